What a resource type offers besides its pictures is spread over three separate lists in ResourceTypeHelper: whether it supports discovery, whether it supports import, and which settings control it gets. Nothing ties the three together, so a new type can be declared importable while its settings control is forgotten, and that only surfaces as an exception once someone picks it in the wizard. Please make these three answers for a type be stated together, so that none can be left out. Every existing type must keep its current answers, each settings request must still give a fresh control, and unsupported types must fail as they do now.

SupportsDiscovery, SupportsImport and GetSettings each carry their own switch over ResourceType. The first two sort the ten types into a true group and a false group, and the third constructs a control for each. All three end in the same NotImplementedException for a value that has no case. Taken one at a time they are correct; the awkwardness lies in how they relate to each other.

The cause is that one fact about a type is cut into three pieces kept in three places. To learn what FTP offers, I have to find it in the false group of the first switch, in the true group of the second, and then at its own case in the third. The header comment admits the cost when it says that adding a type means adding a case to each switch. The compiler does not check that instruction.

The failure this invites is a half-declared type. AlphabeticalList is filled from Enum.GetValues and only drops Unknown, so a new enum member appears there by itself. The import wizard walks that list, asks SupportsImport about each entry, and later asks GetSettings for the selected type. If the new member is given a case in SupportsImport but none in GetSettings, the wizard probably offers it without complaint and then meets the exception after the user has chosen it.

I want the three answers to be given in one place, in a form where leaving one out does not compile. A small private class, TypeCapabilities, whose constructor takes both booleans and a way to create the settings control does exactly that. A dictionary keyed by ResourceType then holds one such row per type, and the three public methods each become a lookup followed by one member read.

The obvious cheaper route is to keep the switches and add a comment telling people to keep them in step. That leaves the same trap in place. Another route is a single switch that returns a TypeCapabilities object. It would work, but it would build an object on every question and take more lines to say what a table says in one line per type.

I leave the icon and image methods as switches. They answer a different question, what a type looks like, and already sit together in their own Imagery region. The wizards combine the other three answers, so those are the ones whose disagreement does harm. Rewriting the pictures as well would make the work much larger without closing this particular gap.

The settings control needs care. GetSettings promises a new control on every call, so two callers never share an instance. If the table held finished controls, that promise would break, and every control would also be constructed by the time the table is first used. So each row holds a Func returning _ResourceSettingsEx, and GetSettings invokes it. Building the table then creates only small row objects and delegates, and the comment inside GetSettings stays true as it stands.

Take ResourceType.FTP. Under the present switches SupportsDiscovery gives false, SupportsImport gives true, and GetSettings returns a new FTPSettings. The row for FTP reads false, true, and a function creating FTPSettings, so the answers are the same. An existing screen test casts the result of GetSettings for FTP to FTPSettings, and that cast keeps working because the concrete class does not change, only the route to it.

Take ResourceType.Unknown as the other example. Today it matches no case in any of the three switches and reaches the throw, with a message of the form "resource type {0} not supported!" filled with its description. In the new form TryGetValue finds no row, and the shared lookup throws the same exception type with the same text. I use TryGetValue rather than the indexer because the indexer would raise KeyNotFoundException, which is a different failure for anyone catching the present one.

Copying the answers into rows is where a slip is most likely, so I check the totals against the present groups. Discovery is true for Ping, Service, EventLog and DiskSpace, which makes four true and six false. Import is false only for EM1 and DBQuery, which leaves eight true. Two bare booleans side by side are easy to swap, so the comment above the table states the order: discovery, import, settings control.

One protection does get weaker. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer compiles and throws when the class is initialised. That would break all three of these methods on first use, so it cannot go unnoticed for long, and with ten one-line rows a duplicate is easy to spot. I accept this in exchange for rows that cannot be incomplete.

A type with no row at all is still possible, because C# does not require a table to cover an enum. What changes is how that shows itself: all three methods then refuse the type together, and the first question a wizard asks raises the error. It can no longer be accepted by one method and rejected by the next.

Two comments have to follow the code. The header says every method is a switch and gives the instruction for adding a type, and both statements would be wrong. The remark in AlphabeticalList explains that Unknown is dropped because none of the switches has a case for it, and that now has to cover the table as well. The removal of Unknown and the sort by description stay as they are, so the wizards keep seeing the same types in the same order.

A test should walk AlphabeticalList and compare both flags for each type with an expected set, so that a swapped boolean is caught. It should also check the concrete class that GetSettings returns for each type, confirm that two calls for the same type give different instances, and confirm that Unknown raises NotImplementedException from all three methods. The walk over the list would also expose a future enum member that has no row, before any wizard reaches it.

@@ -1,11 +1,12 @@
 /*
  * Maps each monitored resource type to the things the UI needs for it: its icon and 16- and
- * 24-pixel images, whether it can be discovered or imported, and a new settings control. Every
- * method is a switch over the same ten types with no default case, so any other value, such as
- * ResourceType.Unknown, falls out of the switch and raises NotImplementedException naming the type
+ * 24-pixel images, whether it can be discovered or imported, and a new settings control. The
+ * picture methods are switches over the same ten types with no default case; the other answers sit
+ * in one table with a row per type. Any other value, such as ResourceType.Unknown, has neither a
+ * case nor a row and raises NotImplementedException naming the type
  * by its description. AlphabeticalList holds every type except Unknown, sorted by description, and
- * is built once and cached in a static field. Adding a type means adding a case to each switch
- * here, or those methods will throw for it.
+ * is built once and cached in a static field. Adding a type means adding a case to each picture
+ * switch and one row to the table, or the methods here will throw for it.
  */
 using OverseerLib;
 using NorroVio;
@@ -165,33 +166,63 @@
         #endregion Imagery
 
         /// <summary>
+        /// What one resource type offers besides its pictures. The constructor asks for every
+        /// answer, so a type cannot be given one and be forgotten for another.
+        /// </summary>
+        private sealed class TypeCapabilities
+        {
+            public readonly bool SupportsDiscovery;
+            public readonly bool SupportsImport;
+            public readonly Func<ResourceSettings._ResourceSettingsEx> CreateSettings;
+
+            public TypeCapabilities(bool pSupportsDiscovery, bool pSupportsImport, Func<ResourceSettings._ResourceSettingsEx> pCreateSettings)
+            {
+                SupportsDiscovery = pSupportsDiscovery;
+                SupportsImport = pSupportsImport;
+                CreateSettings = pCreateSettings;
+            }
+        }
+
+        /// <summary>
+        /// One row per resource type, in the order discovery, import, settings control. The control
+        /// is held as a function, so none is constructed until GetSettings asks for it.
+        /// </summary>
+        private static readonly Dictionary<ResourceType, TypeCapabilities> _Capabilities = new Dictionary<ResourceType, TypeCapabilities>
+        {
+            { ResourceType.HTTP, new TypeCapabilities(false, true, () => new ResourceSettings.HTTPSettings()) },
+            { ResourceType.Ping, new TypeCapabilities(true, true, () => new ResourceSettings.PingSettings()) },
+            { ResourceType.Service, new TypeCapabilities(true, true, () => new ResourceSettings.ServiceSettings()) },
+            { ResourceType.EventLog, new TypeCapabilities(true, true, () => new ResourceSettings.EventLogSettings()) },
+            { ResourceType.DiskSpace, new TypeCapabilities(true, true, () => new ResourceSettings.DiskSpaceSettings()) },
+            { ResourceType.EM1, new TypeCapabilities(false, false, () => new ResourceSettings.EM1Settings()) },
+            { ResourceType.ProcessMonitor, new TypeCapabilities(false, true, () => new ResourceSettings.ProcessMonitorSettings()) },
+            { ResourceType.DBQuery, new TypeCapabilities(false, false, () => new ResourceSettings.DBQuerySettings()) },
+            { ResourceType.FTP, new TypeCapabilities(false, true, () => new ResourceSettings.FTPSettings()) },
+            { ResourceType.TCPSocket, new TypeCapabilities(false, true, () => new ResourceSettings.TCPSocketSettings()) }
+        };
+
+        /// <summary>
+        /// Finds the row for a resource type, or throws if the type has none, Unknown included.
+        /// </summary>
+        private static TypeCapabilities GetCapabilities(ResourceType pType)
+        {
+            TypeCapabilities capabilities;
+            if (!_Capabilities.TryGetValue(pType, out capabilities))
+            {
+                throw new NotImplementedException(String.Format("resource type {0} not supported!", pType.GetDescription()));
+            }
+
+            return capabilities;
+        }
+
+        /// <summary>
         /// Checks to see if a resource type supports discovery suggestions.
         /// </summary>
         /// <param name="pType">The type of resource.</param>
         /// <returns>A boolean representing whether or not the resource supports discovery suggestions.</returns>
         public static bool SupportsDiscovery(ResourceType pType)
         {
-            // Both outcomes are listed case by case instead of using a default of false. An
-            // unlisted type therefore throws instead of quietly reporting no discovery support.
-            // Here four types return true and six return false.
-            switch (pType)
-            {
-                case ResourceType.Ping:
-                case ResourceType.Service:
-                case ResourceType.EventLog:
-                case ResourceType.DiskSpace:
-                    return true;
-
-                case ResourceType.HTTP:
-                case ResourceType.EM1:
-                case ResourceType.ProcessMonitor:
-                case ResourceType.DBQuery:
-                case ResourceType.FTP:
-                case ResourceType.TCPSocket:
-                    return false;
-            }
-
-            throw new NotImplementedException(String.Format("resource type {0} not supported!", pType.GetDescription()));
+            return GetCapabilities(pType).SupportsDiscovery;
         }
 
         /// <summary>
@@ -201,26 +232,7 @@
         /// <returns>A boolean representing whether or not the resource supports importing.</returns>
         public static bool SupportsImport(ResourceType pType)
         {
-            // Eight types support import and two do not; as in SupportsDiscovery, every known type
-            // is named explicitly so a missing case shows up as an exception.
-            switch (pType)
-            {
-                case ResourceType.HTTP:
-                case ResourceType.Ping:
-                case ResourceType.Service:
-                case ResourceType.EventLog:
-                case ResourceType.DiskSpace:
-                case ResourceType.ProcessMonitor:
-                case ResourceType.FTP:
-                case ResourceType.TCPSocket:
-                    return true;
-
-                case ResourceType.EM1:
-                case ResourceType.DBQuery:
-                    return false;
-            }
-
-            throw new NotImplementedException(String.Format("resource type {0} not supported!", pType.GetDescription()));
+            return GetCapabilities(pType).SupportsImport;
         }
 
 
@@ -233,40 +245,7 @@
         {
             // Each call constructs a new control, so two callers never share one settings
             // instance; every returned class derives from _ResourceSettingsEx.
-            switch (pType)
-            {
-                case ResourceType.HTTP:
-                    return new ResourceSettings.HTTPSettings();
-
-                case ResourceType.Ping:
-                    return new ResourceSettings.PingSettings();
-
-                case ResourceType.Service:
-                    return new ResourceSettings.ServiceSettings();
-
-                case ResourceType.EventLog:
-                    return new ResourceSettings.EventLogSettings();
-
-                case ResourceType.DiskSpace:
-                    return new ResourceSettings.DiskSpaceSettings();
-
-                case ResourceType.EM1:
-                    return new ResourceSettings.EM1Settings();
-
-                case ResourceType.ProcessMonitor:
-                    return new ResourceSettings.ProcessMonitorSettings();
-
-                case ResourceType.DBQuery:
-                    return new ResourceSettings.DBQuerySettings();
-
-                case ResourceType.FTP:
-                    return new ResourceSettings.FTPSettings();
-
-                case ResourceType.TCPSocket:
-                    return new ResourceSettings.TCPSocketSettings();
-            }
-
-            throw new NotImplementedException(String.Format("resource type {0} not supported!", pType.GetDescription()));
+            return GetCapabilities(pType).CreateSettings();
         }
         #endregion Methods
 
@@ -288,7 +267,7 @@
                     // Enum.GetValues yields every declared member of ResourceType. Copying it into
                     // a List allows the Remove and Sort that follow.
                     _AlphabeticalList = new List<ResourceType>((ResourceType[])System.Enum.GetValues(typeof(ResourceType)));
-                    // Unknown is dropped because none of the switches above has a case for it, so
+                    // Unknown is dropped because no switch or table row above covers it, so
                     // offering it would lead to an exception from any of them.
                     _AlphabeticalList.Remove(ResourceType.Unknown);
                     // Orders by the description text using string CompareTo, not by the enum's
